Saving the death-register document over an existing file destroys the earlier export the moment the target is opened. If the write then fails partway, the user has neither the old document nor a usable new one.

Callers should be able to ask for the previous file to be kept. With that on, a successful save leaves the earlier version beside the new one under the same name with .bak appended, and a failed write leaves the earlier document and any earlier backup alone. It must be off by default, and the XML itself must not change.

SerializeToXml opens its target with FileMode.Create and serializes straight into that stream. The comment above the stream says it plainly: an existing file is truncated as soon as it opens. From then on the earlier document is gone, whatever happens next. If Serialize or the final flush throws, the catch turns the exception into a false result and a message, but what is left at the path is an empty or half-written file.

Overwriting is what current callers get, and some of them probably rely on no extra files appearing, so the new behaviour has to be chosen. I make it a boolean property on the object, zalohovatPuvodni, false by default. Callers already fill the object before saving it, so one more setting fits that pattern, and the signature of SerializeToXml stays as it is.

The simplest approach would be to copy the target to a .bak file and then write as today. That has a trap. If the write fails, the target is truncated while the .bak is still good, but the next attempt copies the truncated target over the good .bak, and the second try destroys what the first one saved. Writing to a neighbouring file first avoids this. Only when the new document is complete and its stream closed does File.Replace move the old one to .bak and put the new one in its place. Both names sit in the same directory, so the swap does not cross volumes.

Take a target umrti.xml that holds three knihaUmrti items, and an object that now has two. Under the present lines the result is true and umrti.xml holds two items, with the three-item version lost. With the option on, the result is still true and umrti.xml still holds two items, but umrti.xml.bak holds the earlier three. If the disk fills up during the write, the present lines return false with "Chyba při serializaci: " plus the exception text and leave a damaged umrti.xml. With the option on, the result and the prefix are the same, but umrti.xml still has its three items, because only umrti.xml.tmp was being written.

The setting must not leak into the document. XmlSerializer writes public read-write properties by default, so a plain bool would show up as a new element under the root. XmlIgnore prevents that. The neighbouring fields are plain private ones, and if instances are ever binary-serialized a new field would alter that form as well, so I mark the backing field NonSerialized.

A few cases need care. When there is no file at the path there is nothing to keep, so the option has no effect and the write goes directly to the target, as it does with the option off. An older .bak is replaced, which means only one generation is kept. File.Replace runs inside the try, so a backup that cannot be written comes back as the usual false and message. After a failure the .tmp file is deleted, and a problem during that deletion is swallowed so it cannot hide the first error or escape as an exception. The .tmp name is fixed, so an unrelated file with that name would be overwritten; I state this on the property.

The return moves from inside the using block to after it, because the stream must be closed before the swap. With the option off this makes no difference to callers: an error while disposing the stream lands in the same catch either way. The comments on truncation and the header description of the save need to mention the new mode. COM clients that bind through a separate interface will probably not see the property until it is declared there, which still has to be checked.

Tests should pin down that the default save creates no .bak or .tmp, that the XML is identical with the option on and off, and that the earlier bytes end up in .bak after a successful save. They should also save twice to see the .bak move on to the latest predecessor, save to a fresh path with the option on, and force a failure, for instance by locking the .tmp file, to confirm that the target and the existing .bak are untouched.

@@ -3,7 +3,9 @@
  * contains repeated knihaUmrti items and a matricniuradid attribute. Callers fill the object,
  * append items with KnihaUmrtiFieldAdd, then call SerializeToXml. That method writes the whole
  * object graph reachable from this instance to one file and reports failure through a bool and a
- * message rather than by throwing.
+ * message rather than by throwing. An existing file is overwritten, unless zalohovatPuvodni is set;
+ * then the earlier document is kept next to the new one with .bak appended to its name. That
+ * switch only steers the saving and is never written into the document.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
         private knihaumrtitype[] knihaUmrtiField;
 
         private string matricniuradidField;
+
+        [System.NonSerializedAttribute()]
+        private bool zalohovatPuvodniField;
 
         public knihyumrtitype()
         {
@@ -50,6 +55,24 @@
             set
             {
                 this.matricniuradidField = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SerializeToXml keeps an existing target file as pathAndName + ".bak",
+        /// replacing any older backup. The new document is first written to pathAndName + ".tmp",
+        /// which is overwritten if it exists. The default is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool zalohovatPuvodni
+        {
+            get
+            {
+                return this.zalohovatPuvodniField;
+            }
+            set
+            {
+                this.zalohovatPuvodniField = value;
             }
         }
 
@@ -93,21 +116,38 @@
                     return false;
                 }
             }
+            bool zalohovat = this.zalohovatPuvodniField && File.Exists(pathAndName);
+            string cil = zalohovat ? pathAndName + ".tmp" : pathAndName;
             XmlSerializer serializer = new XmlSerializer(typeof(knihyumrtitype));
             try
             {
-                // FileMode.Create makes a new file or truncates an existing one, so earlier
-                // contents are gone as soon as the stream opens. Returning inside the using block
-                // still disposes the stream, which flushes it, before the method returns.
-                using (FileStream stream = new FileStream(pathAndName, FileMode.Create))
+                // FileMode.Create makes a new file or truncates an existing one, so without a
+                // backup the earlier contents are gone as soon as the stream opens.
+                using (FileStream stream = new FileStream(cil, FileMode.Create))
                 {
                     serializer.Serialize(stream, this);
-                    return true;
                 }
+                // The stream has to be closed before the finished file can be swapped in.
+                if (zalohovat)
+                {
+                    File.Replace(cil, pathAndName, pathAndName + ".bak");
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 exMessage = "Chyba při serializaci: " + ex.Message;
+                if (zalohovat)
+                {
+                    try
+                    {
+                        File.Delete(cil);
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report; the next save overwrites the rest.
+                    }
+                }
                 return false;
             }
 
